On the street list the filter box narrows the streets, but confirming the text on the keyboard does nothing. Someone who already knows the street types it and still has to reach for the list and tap. Confirming the filter should open the typed street directly, exactly as tapping it does, and the keyboard key should suggest that. A street equal to the text wins over streets that merely contain it. If no street matches, or several do and none is equal, say so and stay on the page. Confirming an empty filter does nothing. Tapping and live filtering stay as they are.

The page offers one way to choose a street: the ItemTapped handler, which takes the tapped Enderecamento and replaces Application.Current.MainPage with a ListaFileiraPage for its Rua. The filter box has only a TextChanged handler, which hands the text to Listar. Nothing reacts when the user confirms the text, so the typing helps them look but never finishes the job.

Take a warehouse whose streets are "1", "10" and "21". Typing "1" keeps all three, because the filter asks whether Rua contains the text. Confirming does nothing today, and the user has to pick the right row from three. With the new behaviour the same input opens street "1". Typing "2" leaves only "21", and confirming opens "21" without a tap.

The first example decides the main rule. If I opened a street only when the filter leaves exactly one row, "1" could never be opened from the keyboard as long as "10" exists, and short street names are precisely the quick ones to type. So AbreRuaDigitada looks first for a street whose Rua equals the text, and only then falls back to a single remaining match. The equality test uses upper case on both sides, as the filter does, so "a1" opens "A1".

I considered opening a street from TextChanged as soon as one match is left. That would save a key press, but it would leave the page in the middle of typing: with the streets above, the character "2" alone would already navigate, even if the user had mistyped. Confirming is a deliberate act, so Entry.Completed is the right moment. I also set ReturnType to Go, so the keyboard key hints that it leads somewhere; how that key is drawn depends on the platform.

The navigation itself should exist once. The tap handler builds ListaFileiraPage from the romaneio, the warehouse id, the warehouse name and the Rua, and a second copy could drift from it. I move that statement into AbreFileiras and call it from both paths. There it reads _idRomaneio, _idGalpao and _galpao instead of the constructor parameters. These fields should hold the same values for the life of the page, which is worth a quick check, since the handler has captured the parameters until now.

The matching rule needs the same care. If the confirm step decided differently from the list, it could open a street that is not on screen or refuse one that is. The predicate inside Listar therefore becomes AtendeFiltro, with the same expression, and both Listar and AbreRuaDigitada use it. Listar keeps its result for every input. The confirm step works on _listaBean, the same data Listar copies from, so it has no need to assign the ListView source again.

Repeated rows are an edge case I want covered. The service could return two entries with the same Rua; whether it ever does still has to be checked. ListaFileiraPage receives only Rua from the chosen item, so such rows lead to the same place. Counting rows would call them ambiguous for no benefit, so I count distinct Rua values. With two rows "B7" and the text "7", one value remains and "B7" opens. With "A1" and "B1" and the text "1", two values remain, none equals the text, and the page stays.

When nothing can be opened, silence would look like a broken key. ListaRua already reports its failure through Util.ExibeMensagem with the title "Rua", so I use the same call. One text says that no street was found, the other that there is more than one and the user should pick from the list. An empty filter is different: the user has named no street, so confirming returns without a message, even if the warehouse has a single street. If loading failed and the list is empty, any text ends in the message that no street was found, which is still accurate for the list on screen.

Little else has to change. The constructor keeps its three parameters, so the warehouse page that creates this one with romaneio, warehouse code and warehouse name is unaffected. The comment at the top of the file describes tapping as the way on to ListaFileiraPage, so it has to mention confirming as well. The text is not trimmed, because Listar does not trim it either, and a difference there would bring back the mismatch between list and key.

A test should pin down the choice with streets "1", "10" and "21": "1" opens "1", "2" opens "21", "0" opens "10", and "9" opens nothing and reports no match. It should add the pair "A1" and "B1" with "1" for the ambiguous message, a repeated Rua that still opens, lower case input, and the empty filter. A last check is that a tap and a confirm on the same street pass identical arguments to ListaFileiraPage.

@@ -1,7 +1,8 @@
 /*
  * Lists the streets of one warehouse from EnderecamentoWs.ListaEnderecoExpedicao and filters them
- * as the user types. Tapping a street replaces the app's main page with ListaFileiraPage for the
- * chosen street. The constructor builds the toolbar, list and filter box, then calls ListaRua to
+ * as the user types. Tapping a street, or confirming a filter that points to one street, replaces
+ * the app's main page with ListaFileiraPage for that street. The constructor builds the toolbar,
+ * list and filter box, then calls ListaRua to
  * load _listaBean and Listar to fill the ListView from it. Each filter change calls Listar again
  * over the data already loaded. ListaNivelPage has the same structure but also takes street, row
  * and block for its service call.
@@ -113,9 +114,7 @@
                 // chosen street.
                 _listView.ItemTapped += async (sender, e) =>
                 {
-                    var item = (Enderecamento)e.Item;
-
-                    Application.Current.MainPage = new NavigationPage(new ListaFileiraPage(idRomaneio, idGalpao, galpao, item.Rua));
+                    AbreFileiras((Enderecamento)e.Item);
 
                 };
 
@@ -124,7 +123,13 @@
                 {
                     Placeholder = "filtrar...",
                     PlaceholderColor = Color.WhiteSmoke,
+                    ReturnType = ReturnType.Go,
                     HorizontalTextAlignment = TextAlignment.Center
+                };
+                // Confirming the text on the keyboard opens the street without a tap on the list.
+                _txtBusca.Completed += (sender, e) =>
+                {
+                    AbreRuaDigitada(_txtBusca.Text);
                 };
                 _txtBusca.TextChanged += (sender, e) =>
                 {
@@ -175,7 +180,7 @@
 
                 if (!String.IsNullOrEmpty(filtro))
                 {
-                    lstFiltrada = _lista.Where(m => m.Rua.ToString().ToUpper().Contains(filtro.ToUpper()));
+                    lstFiltrada = _lista.Where(m => AtendeFiltro(m, filtro));
                 }
 
                 _listView.ItemsSource = lstFiltrada;
@@ -186,6 +191,48 @@
             {
                 throw;
             }
+        }
+
+        private bool AtendeFiltro(Enderecamento item, string filtro)
+        {
+            return item.Rua.ToString().ToUpper().Contains(filtro.ToUpper());
+        }
+
+        /// <summary>
+        /// Opens the street the typed text stands for. A street equal to the text wins over streets
+        /// that only contain it, so "1" opens street "1" even when "10" is listed too. Otherwise the
+        /// text has to leave a single street. An empty filter does nothing.
+        /// </summary>
+        private void AbreRuaDigitada(string filtro)
+        {
+            if (String.IsNullOrEmpty(filtro))
+            {
+                return;
+            }
+
+            var encontradas = _listaBean.Where(m => AtendeFiltro(m, filtro)).ToList();
+            var escolhida = encontradas.FirstOrDefault(m => m.Rua.ToString().ToUpper() == filtro.ToUpper());
+
+            // Rows that repeat the same Rua lead to the same page, so they count as one street.
+            if (escolhida == null && encontradas.Select(m => m.Rua.ToString()).Distinct().Count() == 1)
+            {
+                escolhida = encontradas[0];
+            }
+
+            if (escolhida == null)
+            {
+                Util.ExibeMensagem("Rua", encontradas.Count == 0
+                    ? "Nenhuma rua encontrada para o filtro informado."
+                    : "Mais de uma rua encontrada. Selecione uma na lista.");
+                return;
+            }
+
+            AbreFileiras(escolhida);
+        }
+
+        private void AbreFileiras(Enderecamento item)
+        {
+            Application.Current.MainPage = new NavigationPage(new ListaFileiraPage(_idRomaneio, _idGalpao, _galpao, item.Rua));
         }
 
         private void ListaRua()
